Generating a map a second time leaves the first map's background tiles under Parent, so changing world stacks a new grid on the old one. IsInit also stays true while the new map is being built. If GenerateMapWithCorontine is still running when another generation starts, both keep adding tiles.

After any generation only the latest map's tiles should remain, and other children of Parent must be left alone. IsInit should read false until the new map is finished. A coroutine build overtaken by a newer generation should stop and not call its OnComplete.

Both generators do the same work per tile: instantiate MapBackgroundPrefab, request its sprite, parent it under Parent, size it and place it at a grid position. Neither keeps a reference to what it creates, and neither removes anything before it begins. A generation is therefore purely additive, although the grid it lays down always starts again from the same origin.

Take xSize and ySize both at 2. The first GenerateMapWith creates four tiles, at columns 0 and 1 of rows 0 and 1. A second call creates four more at exactly the same local positions, so Parent carries eight. The new tiles probably cover the old ones when the sprites are opaque and the grid is no smaller, which makes the fault easy to miss. If the second grid is smaller, or a sprite is still loading, the previous world shows through. With the new behaviour the second call discards the first four and ends with four.

IsInit has the matching flaw. The generators only ever set it to true, so during a second coroutine build it still carries the true left by the first one. Anything that polls it would take a half-filled map for a finished one. It has to drop to false when a build begins and rise again only at the end, just before OnComplete, where it is already set today.

The coroutine adds a harder case, because it gives up control after every tile. Suppose a build of nine tiles has made two when another build of nine starts. Today the first one resumes and creates its other seven, so eighteen tiles end up under Parent. Those seven also read mapsIds, a field shared by both builds, which LoadWorldChapter probably has replaced by then. The first build also finishes ahead of the second, setting IsInit and calling its OnComplete while the second is still working.

Clearing at the start of a build is not enough for that case. It would remove the two tiles that exist at that moment, but the older coroutine would go on to add seven after the clearing. So each build also needs an identity. I increase a counter, mapBuild, whenever a build starts; the coroutine remembers the value it started with and compares it straight after each wait. In the example the older build resumes, finds a different number and leaves through yield break, and the map ends with nine tiles.

The comparison belongs immediately after the yield, since that is the only point in the loop where other code can get in. That position also covers the wait following the last tile: a build overtaken there leaves before it reaches IsInit and OnComplete. I considered keeping a Coroutine handle and calling StopCoroutine, but the method only returns an IEnumerator and the caller is the one who starts it, possibly on a different behaviour. The counter works whoever runs it, and it lets the plain GenerateMapWith overtake a coroutine build as well.

For the removal itself, destroying every child of Parent would be shorter, but Parent is a public field and may hold objects that did not come from here, such as markers. I keep a list, mapTiles, of exactly what the builds instantiate, and destroy only those. Since both generators must record their tiles, I move the per-tile work into one CreateMapTile method that takes the column, the row and the background id. Otherwise the recording would have to be repeated in two loop bodies that are already copies of each other, and forgetting it in one would quietly bring the leftover tiles back.

Position, width, height, scale and the order of the ids stay as they are: column times xDelta, row times yDelta, local scale one, ids read through mapIndex. One small ordering detail shifts. The id is now looked up before the prefab is instantiated, so when mapsIds is too short the indexer still throws, but without leaving a blank, unparented tile behind. IsInit then stays false, which is the honest answer for an unfinished map.

Removing tiles creates one new hazard that has to be dealt with in the same step. LoadSpriteToImageByBackgroundId touches the image inside the loader's callback, and that callback can probably arrive after the tile has been placed. Once tiles can be destroyed, a late sprite for a removed tile would call GetComponent on a destroyed Image and raise a MissingReferenceException. Unity's overloaded null comparison recognises a destroyed component, so checking img inside the callback is enough. Checking before the load would not help, because the tile is still alive then.

The new clearing runs after LoadWorldChapter and not before it. If looking up the world throws, the existing tiles have not been discarded for a map that cannot be built. Destroy takes effect at the end of the frame, so an OnComplete fired by the synchronous generator can still count the old children of Parent at that instant; they are gone before the frame is rendered. I accept that over DestroyImmediate, which Unity advises against in play code. A tile that someone else has already destroyed is harmless, since Destroy tolerates such a reference.

Callers notice two things beyond the cleaner map. IsInit reads false during a rebuild, and an overtaken coroutine build never calls its OnComplete. I think silence is right there: the callback means that the requested map is ready, and that map will never exist. The newer build still reports its own completion. The comments on the coroutine and at the top of the file should say so, since the method signature cannot.

Play mode tests should pin down three situations. Two synchronous builds of a 2 by 2 grid leave four tiles after a frame, with an unrelated child of Parent still present. A coroutine build overtaken midway by another leaves only the second grid, and only the second callback fires, once. During that second build IsInit is false, and it is already true inside its OnComplete. A delayed sprite callback for a removed tile should also pass without an exception.

@@ -5,7 +5,8 @@
  * UserChapterService.WorldId that GetChapterPosition and Move later read, so a map should be
  * generated before Move is used. Chapter and mission points come from each chapter's position
  * prefab and go through ConvertPosition into map coordinates. Swipe runs every frame from Update
- * and raises MoveEvent with Next or Previouse.
+ * and raises MoveEvent with Next or Previouse. Each generation replaces the tiles of the one
+ * before it, and a coroutine build still running stops when a newer generation starts.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -50,6 +51,15 @@
     /// ySize entries or the list indexer throws.
     /// </summary>
     private List<long> mapsIds = new List<long>();
+
+    /// <summary>
+    /// Tiles of the latest build, kept so that the next build removes these and no other child of
+    /// Parent.
+    /// </summary>
+    private List<GameObject> mapTiles = new List<GameObject>();
+
+    // Number of the latest build; a coroutine holding an older number has been replaced.
+    private int mapBuild;
 
     private Vector2 GetChapterPosition(long chapterId)
     {
@@ -130,11 +140,14 @@
 
     /// <summary>
     /// Same tile build as GenerateMapWith, but it yields after each tile so creation spreads over
-    /// frames; it has to be run with StartCoroutine.
+    /// frames; it has to be run with StartCoroutine. If another build starts meanwhile, this one
+    /// stops without calling OnComplete.
     /// </summary>
     public IEnumerator GenerateMapWithCorontine(long worldId, Action OnComplete)
     {
         LoadWorldChapter(worldId);
+        StartMapBuild();
+        int build = mapBuild;
         int mapIndex = 1;
 
         // Row-major: i is the row and j the column; with xSize 2 and ySize 2 tiles land at (0,0),
@@ -143,22 +156,16 @@
         {
             for (int j = 0; j < xSize; j++)
             {
-                Vector3 mapPos = new Vector3(xDelta * j, yDelta * i, 0);
-                var map = Instantiate(MapBackgroundPrefab);
-
-                // The sprite arrives through the loader callback, so the image may be filled after
-                // the tile is placed.
-                LoadSpriteToImageByBackgroundId(map.GetComponent<Image>(), mapsIds[mapIndex - 1]);
-                map.transform.SetParent(Parent.transform);
-                map.GetComponent<RectTransform>().SetWidth(xDelta);
-                map.GetComponent<RectTransform>().SetHeight(yDelta);
-                map.transform.localPosition = mapPos;
-                // Local scale is reset after SetParent, which keeps world scale by default and can
-                // leave another local scale under a scaled canvas.
-                map.transform.localScale = new Vector3(1, 1, 1);
+                CreateMapTile(j, i, mapsIds[mapIndex - 1]);
 
                 mapIndex++;
                 yield return new WaitForSeconds(0);
+
+                // Another build may have started during the wait; the map then belongs to it.
+                if (build != mapBuild)
+                {
+                    yield break;
+                }
             }
         }
         // IsInit is set before OnComplete so the callback already sees the map as built.
@@ -169,21 +176,14 @@
     public void GenerateMapWith(long worldId, Action OnComplete)
     {
         LoadWorldChapter(worldId);
+        StartMapBuild();
         int mapIndex = 1;
 
         for (int i = 0; i < ySize; i++)
         {
             for (int j = 0; j < xSize; j++)
             {
-                Vector3 mapPos = new Vector3(xDelta * j, yDelta * i, 0);
-                var map = Instantiate(MapBackgroundPrefab);
-
-                LoadSpriteToImageByBackgroundId(map.GetComponent<Image>(), mapsIds[mapIndex - 1]);
-                map.transform.SetParent(Parent.transform);
-                map.GetComponent<RectTransform>().SetWidth(xDelta);
-                map.GetComponent<RectTransform>().SetHeight(yDelta);
-                map.transform.localPosition = mapPos;
-                map.transform.localScale = new Vector3(1, 1, 1);
+                CreateMapTile(j, i, mapsIds[mapIndex - 1]);
 
                 mapIndex++;
             }
@@ -192,11 +192,46 @@
         OnComplete();
     }
 
+    /// <summary>
+    /// Removes the tiles of the previous build and makes a coroutine build still running stop.
+    /// </summary>
+    private void StartMapBuild()
+    {
+        mapBuild++;
+        IsInit = false;
+        foreach (var tile in mapTiles)
+        {
+            Destroy(tile);
+        }
+        mapTiles.Clear();
+    }
+
+    private void CreateMapTile(int column, int row, long backgroundId)
+    {
+        var map = Instantiate(MapBackgroundPrefab);
+        mapTiles.Add(map);
+
+        // The sprite arrives through the loader callback, so the image may be filled after
+        // the tile is placed.
+        LoadSpriteToImageByBackgroundId(map.GetComponent<Image>(), backgroundId);
+        map.transform.SetParent(Parent.transform);
+        map.GetComponent<RectTransform>().SetWidth(xDelta);
+        map.GetComponent<RectTransform>().SetHeight(yDelta);
+        map.transform.localPosition = new Vector3(xDelta * column, yDelta * row, 0);
+        // Local scale is reset after SetParent, which keeps world scale by default and can
+        // leave another local scale under a scaled canvas.
+        map.transform.localScale = new Vector3(1, 1, 1);
+    }
+
     private void LoadSpriteToImageByBackgroundId(Image img, long backgroundId)
     {
         AssetLoaderManager.Instance.LoadSprite(backgroundId, (spr) =>
         {
-            ViewBase.SetImage(img.GetComponent<Image>(), spr);
+            // A newer build may have removed the tile while its sprite was loading.
+            if (img != null)
+            {
+                ViewBase.SetImage(img.GetComponent<Image>(), spr);
+            }
         }, false);
     }
 
